The player window cannot tell that a search is in progress, because the view model exposes nothing that says a search has started and not yet finished. The search source retries and waits, so the window looks idle for a while after the user asks for a search. Overlapping searches also misbehave: if the user searches twice and the first search ends last, its results overwrite those of the newer search. The view model should report when a search is running, and only the most recent search should decide what the results and message show.

Today `BeginSearch` reads `SearchText` and returns early when the text is blank or `IsOutdated()` is true. Otherwise it starts `_model.Search` with `Task.Run` and attaches a continuation. That continuation sets `Message` from the `RequestStatusCode` and replaces `SearchResults` with the returned tracks, or with an empty list. Between the start and the continuation the view model changes nothing, so a binding has nothing to show that work is under way. Every continuation also writes its outcome without checking whether a newer search has started since.

The second point is a real ordering bug. Suppose the user searches for "a" and then for "b" before "a" has come back. If the source is slow on "a", its continuation runs after the one for "b". Today that means `SearchResults` ends up holding the tracks for "a" while the search box says "b". `Message` can be wrong the same way: "Ничего не найдено." from one search can replace a null set by the other. Under the new code the continuation for "a" sees that it has been overtaken and returns. The results and message for "b" stay.

The feature I am adding is a bindable `IsSearching` property that raises `PropertyChanged` like `Message` does. It is true from the moment a search really starts, which is after both early-return guards. It stays true until the latest search has delivered its outcome. Its setter is private because only the view model knows when a search begins and ends. It skips the notification when the value does not change, so a second search started while one is running does not announce "true" again.

The flag and the stale-result problem share one mechanism. I keep a counter `_searchNumber` that `BeginSearch` bumps with `Interlocked.Increment` and captures as `number` for the closure. When the continuation runs, it compares `number` with `Volatile.Read(ref _searchNumber)`. If they differ, a later search exists, and that later search owns both the outcome and the moment `IsSearching` goes false. The overtaken continuation therefore returns without touching `Message`, `SearchResults` or the flag. I chose a counter over a pending-search count because a count can only say when everything is done. It cannot tell which outcome is the newest. I also rejected cancelling the old task, since `_model.Search` takes no token and would keep running anyway.

Failures need care. If `_model.Search` throws, `search.Result` throws inside the continuation. Today that exception just ends the continuation and nothing visible changes. If I set `IsSearching = true` and only clear it on the normal path, a throwing search would leave the window looking busy forever. So the outcome is written inside a `try`, and `IsSearching = false` sits in the `finally`. The exception still escapes the continuation exactly as before. I am not changing how errors are reported, only making sure the flag is cleared. An overtaken search that faulted now returns before reading `Result`, so its exception goes unobserved instead of being rethrown in a continuation nobody awaits. No caller notices a difference there.

On the UI thread, with `TaskScheduler.FromCurrentSynchronizationContext`, every continuation and every `BeginSearch` runs on one thread. The check-then-write sequence cannot interleave. With `TaskScheduler.Default`, which is the test situation with no synchronization context, two continuations can run concurrently. A search could also start between the number check and the `finally`, so the flag might read false until that newer search ends. That window is tiny and only exists off the UI thread. The interlocked increment and volatile read at least keep the counter itself consistent. I think that is enough for a flag meant for a busy indicator.

Setting `IsSearching = true` happens synchronously inside `BeginSearch`, on the caller's thread, before the task starts. A `PropertyChanged` subscriber will therefore see `IsSearching` change first and later see `Message`, `SearchResults` and `IsSearching` again. The tests subscribe to `PropertyChanged` around `BeginSearchCommand.Execute`. They probably filter on the property name they wait for, but this still needs to be checked, because a handler that reacts to any change would now fire earlier. I place the reset in `finally`, after `Message` and `SearchResults` are assigned. That way, anyone reacting to `IsSearching` going false already sees the final results.

The edge cases follow from the guards. A blank `SearchText` or an outdated version returns before the counter moves. In that case `IsSearching` stays as it was and no earlier search is invalidated, so clearing the box does not discard results still on their way. One search on its own behaves as before. If "a" returns OK with two tracks, `Message` becomes null, `SearchResults` holds those two tracks, and `IsSearching` goes false to true and back to false. NotFound with null tracks still gives "Ничего не найдено." and an empty list.

Beyond the new fields, property and method body, two comments need updating. The header comment says a search's "outcome replaces SearchResults and Message", which stops being true for overtaken searches. The comment on the continuation's message logic still holds, but it now sits inside the `try`. Nothing else in the class needs to change. `LoadAndPlay` and `DeleteSelectedTrack` work on whatever `SearchResults` currently holds, and that list is now never replaced by a search that a newer one has overtaken.

A test should pin down the order of effects. After `Execute` with non-blank text, `IsSearching` is true straight away. Once the `IsSearching` notification that follows the results arrives, it is false. With blank text it never becomes true. Forcing overlap against the real source is hard to make deterministic. If the model can be made to delay the first query, the test should run two searches and check that `SearchResults` matches the second. A search whose model call throws should still leave `IsSearching` false.

@@ -1,7 +1,9 @@
 /*
  * Backs the player window: searching, playing and deleting run as commands whose parameter names
- * the list box they act on. A search runs off the calling thread, and its outcome replaces
- * SearchResults and Message. Playing a found track also adds it to the model's local list.
+ * the list box they act on. A search runs off the calling thread, and IsSearching stays true
+ * until the latest search started has ended; only that search's outcome replaces SearchResults
+ * and Message, so an earlier search that ends late is dropped. Playing a found track also adds
+ * it to the model's local list.
  * IsVersionOutdated can veto searches and plays, and commands that reach the model expect SetModel
  * to have been called first.
  */
@@ -31,6 +33,13 @@
         private PlayerModel _model;
         private ObservableCollection<TrackModel> _searchResults = new ObservableCollection<TrackModel>();
         private string _message;
+        private bool _isSearching;
+
+        /// <summary>
+        /// Counts the searches started so far. A search whose number is no longer the latest when
+        /// it ends has been overtaken, and its outcome is dropped.
+        /// </summary>
+        private int _searchNumber;
         #endregion Fields
 
         #region Ctor
@@ -90,6 +99,22 @@
                 OnPropertyChanged(nameof(Message));
             }
         }
+
+        /// <summary>
+        /// True from the start of a search until the latest search started has ended, so the
+        /// window can show that it is busy.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                if (_isSearching == value)
+                    return;
+                _isSearching = value;
+                OnPropertyChanged(nameof(IsSearching));
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -113,6 +138,8 @@
             string text = SearchText;
             if (string.IsNullOrWhiteSpace(text) || IsOutdated())
                 return;
+            int number = Interlocked.Increment(ref _searchNumber);
+            IsSearching = true;
             // With no synchronization context, as on a pool thread or in a test, the continuation
             // runs on the default scheduler rather than on a UI thread.
             TaskScheduler scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
@@ -121,12 +148,24 @@
             List<TrackModel> tracks = null;
             Task.Run(() => _model.Search(text, out tracks)).ContinueWith(search =>
             {
-                // OK clears the message, while NotFound or any other status shows one. The list is
-                // replaced either way, and is empty when no tracks came back.
-                Message = search.Result == RequestStatusCode.OK ? null
-                    : search.Result == RequestStatusCode.NotFound ? "Ничего не найдено."
-                    : "Ошибка при поиске. Попробуйте позже.";
-                SearchResults = new ObservableCollection<TrackModel>(tracks ?? new List<TrackModel>());
+                // A later search has started since this one: its outcome would overwrite the newer
+                // one, so it is dropped and the busy flag is left to the later search.
+                if (number != Volatile.Read(ref _searchNumber))
+                    return;
+                try
+                {
+                    // OK clears the message, while NotFound or any other status shows one. The list is
+                    // replaced either way, and is empty when no tracks came back.
+                    Message = search.Result == RequestStatusCode.OK ? null
+                        : search.Result == RequestStatusCode.NotFound ? "Ничего не найдено."
+                        : "Ошибка при поиске. Попробуйте позже.";
+                    SearchResults = new ObservableCollection<TrackModel>(tracks ?? new List<TrackModel>());
+                }
+                finally
+                {
+                    // Cleared even when the search failed, so the window does not stay busy.
+                    IsSearching = false;
+                }
             }, scheduler);
         }
 
